Several faults in the raid battle screen fail without explaining themselves, and some leave the scene half-built. If a Progress counter or a saved bullet or med stock is missing or unreadable, Start stops partway: time stays frozen and nobody is spawned. A survivor with an unknown gun or a bad level crashes the loading or is spawned with the wrong template. A found gun without a level makes the results screen throw before stocks are saved. An unexpected outcome is ignored without a word. Each of these should log a clear error and the battle should carry on as far as it sensibly can.

Start reads the kill counters with Int32.Parse(temp[1]) and decodes the saved stocks with Convert.FromBase64String on PlayerPrefs.GetString. Any of these can throw. A missing Progress row gives a null or short result. A stock key that was never written probably comes back as an empty string, which decodes to empty text. A damaged key is not Base64 at all. In each case the exception ends Start before LoadPeople, LoadEnemies and LoadStatus run. Time.timeScale is already 0 at that point, so the player sees a frozen scene with no survivors and no status canvas, and the only clue is a bare FormatException or NullReferenceException.

For the stocks the failure often comes later than the cause. Take a "bullets" key that is missing. FromBase64String("") returns no bytes, mybulletstext.text becomes "", and the exception is thrown at startbullets = Int32.Parse(mybulletstext.text). That is a line that has nothing to do with saved data. I want the error raised where the value is read, with the key named in the message.

I plan two small private helpers next to Start. ReadProgress takes a counter name, runs the same Progress query, and returns the value at index 1. If the row is missing or the value is not a whole number, it logs the counter name and what it found, then returns 0. ReadStock takes a PlayerPrefs key. It catches the FormatException from the Base64 decode, checks the decoded text with Int32.TryParse, and returns "0" with a logged error if either step fails. Otherwise it returns the decoded text unchanged. Returning the original text rather than a re-formatted number means a healthy save loads exactly as it does today.

Falling back to 0 is a deliberate choice. The alternative is to rethrow with a better message, but that still leaves the scene frozen. A zero counter or stock is a state the rest of the class already handles. For Totalkilled, 0 reaches Mathf.Log and gives negative infinity. That is not above 7f, so gamelvl becomes 1, the same as a new player. A stock of "0" also works further on. LoadEnemiesStatus calls Range(0, 0), which gives a demand of 0. LoadChange asks for all zero bullets plus the full price in meds. ChangeYes then refuses through the warning canvas. I add one sentence to the game-level comment noting the negative-infinity case.

Next is LoadPeople. The switch on temp[1] has no default, and its comment says an unmatched gun name leaves Surv as it was for the previous row. Surv is an uninitialised private field. If the first survivor has an unrecognised gun, Surv.GetComponent throws a NullReferenceException and the rest of the raid party never spawns. If a later survivor has one, the previous template is renamed and cloned again. That survivor then appears with the wrong gun and with the previous row's level on the gun component. I add a default case that logs the survivor name and gun, then continues the outer loop. A continue inside a switch section is legal C# and moves straight to the next name, skipping the sprite swap and the Instantiate. The comment that described the stale template has to change, since it would no longer be true.

The level in the same row is parsed thirteen times inside the switch and once more for BattleSurvScript.lvl. A non-numeric value throws from whichever case matches. I parse it once with TryParse before the switch. A bad value is logged with the name and the raw text, and that survivor is skipped. Every case then assigns the parsed survlvl, so the fourteen Parse calls become plain assignments. With a valid row, such as gun "AK47" and level "3", the template, lvl values, sprites and spawn are exactly as before.

LoadEnemies indexes GetComponent<Names>().NamesArray with Random.Range(0, 1218), and its comment says the array must hold at least 1218 entries. If it holds fewer, some picks throw IndexOutOfRangeException partway through the enemy loop. The squad is then smaller than enemycount, and LoadStatus never runs. I read the array once before the loop. If it is short, I log once, with its length and the 1218 it should have, and limit the pick to the entries it has. When the array is long enough the call is still Range(0, 1218), so the random sequence and names are unchanged. An empty array would still fail even with the limit, because Range(0, 0) returns 0. In that case the enemy gets a numbered placeholder name instead of crashing.

ShowResults reads foundguns and foundgunlvls at the same index. The field comment already says every found gun needs a level at the matching position. The guns are probably added by enemy scripts when they fall, but nothing checks that the two lists stay in step. Suppose foundguns holds two guns and foundgunlvls holds one. On a win, the first gun is listed and inserted into Raidguns. Then foundgunlvls[1] throws ArgumentOutOfRangeException. The enemy stocks are never transferred, the stocks are never saved to PlayerPrefs, and resultscanv is never enabled. Checking has already been switched off, so the battle just stops.

I handle this at the top of ShowResults, before the switch. If there are fewer levels than guns, I log both counts and trim foundguns down to the number of levels. The existing Count checks and loops in the win and draw cases then work unchanged and never index past the end. Trimming drops those guns, which is a real loss. Inventing a level for them would write a made-up value into Raidguns, which is worse. In the example above, the first gun is listed and inserted, the error names both counts, and the stocks and results canvas behave as in any other win.

The last gap is the status string. The comment above the switch says any status other than "win", "lose" or "draw" just stops checking, saves the stocks and shows the results canvas. The labels stay whatever they were, with nothing to say why. I add a default case that logs the unexpected status and lists the three expected values, then breaks. The stocks are still saved and the canvas still shown, exactly as now. I also update the comment so it mentions the log.

Nothing here touches the stored format. Stocks are still written as Base64 of decimal text by GoHome, Pay, ShowResults and ChangeYes, and the Progress query text is the same apart from being built from the counter name and the Totalkilled query spelling FROM in lower case. Public fields keep their names. Callers that add to deadsurvs and foundguns do so as before. The only callers affected are those that add a gun without a level, and those guns are now dropped with an error instead of breaking the results. UnityEngine.Debug is already in scope through the existing import, so no new using is needed.

Tests should pin down several cases. Start with a missing "bullets" key, and with a key holding "!!", should show "0" in mybulletstext and set startbullets to 0. A Progress table without a "Dead" row should give dead = 0 and still spawn both sides. Totalkilled at 0 should give gamelvl 1. A Raidpeople table whose first row has gun "Ak-47" should spawn the remaining survivors and nothing for that row. A row with level "x" should be skipped with its name in the log. ShowResults("win") with two found guns and one level should insert one Raidguns row, add the enemy stocks to the player's and enable resultscanv. ShowResults("timeout") should log the status and leave the stocks unchanged.

I also need to keep the happy path identical. With valid saves, valid rows, matching lists and a known status, every value written to labels, templates, Raidguns and PlayerPrefs should equal what the present code produces for the same random draws.

@@ -128,26 +128,22 @@
         Time.timeScale = 0;
         temp = null;
         
-        // The counter value sits at index 1. Int32.Parse throws if the value is null or not
-        // numeric, which aborts the rest of Start.
-        temp = sql.Query("SELECT * from Progress WHERE Name='Killed'",2);
-        killed = Int32.Parse(temp[1]);
-        temp = null;
-        temp = sql.Query("SELECT * from Progress WHERE Name='Dead'", 2);
-        dead = Int32.Parse(temp[1]);
-
-        // PlayerPrefs stores each stock as Base64 of its UTF-8 decimal text. Decoding puts the
-        // plain number into the label, which from here on is the working value.
-        decodedBytes = Convert.FromBase64String(PlayerPrefs.GetString("bullets"));
-        mybulletstext.text = (Encoding.UTF8.GetString(decodedBytes));
-        decodedBytes = Convert.FromBase64String(PlayerPrefs.GetString("meds"));
-        mymedstext.text = (Encoding.UTF8.GetString(decodedBytes));
+        // The counter value sits at index 1. A missing row or a value that is not numeric is
+        // logged by ReadProgress and read as 0, instead of aborting the rest of Start.
+        killed = ReadProgress("Killed");
+        dead = ReadProgress("Dead");
+
+        // PlayerPrefs stores each stock as Base64 of its UTF-8 decimal text. ReadStock puts the
+        // plain number into the label, or "0" with a logged error if the saved value cannot be
+        // read, and from here on the label is the working value.
+        mybulletstext.text = ReadStock("bullets");
+        mymedstext.text = ReadStock("meds");
 
         // Game level is derived from total kills: a log2 above 7 (more than 128 kills) gives its
         // floor minus five, otherwise 1. Example: 200 kills gives about 7.64, floor 7, level 2.
         // 256 kills gives exactly 8, level 3. 128 kills gives exactly 7, which is not above 7, so
-        // level 1.
-        tempgamelvl = Mathf.Log(Int32.Parse(sql.Query("SELECT * FROM Progress WHERE Name='Totalkilled'", 2)[1]),2);
+        // level 1. A counter read as 0 gives negative infinity, which is also level 1.
+        tempgamelvl = Mathf.Log(ReadProgress("Totalkilled"),2);
         if(tempgamelvl > 7f)
         {
             gamelvl = Mathf.FloorToInt(tempgamelvl)-5;
@@ -167,6 +163,45 @@
         LoadStatus();
         
     }
+    // Reads one counter from the Progress table. A missing row or a value that is not a whole
+    // number is logged with the counter's name and counted as 0, so the battle can still load.
+    int ReadProgress(string counter)
+    {
+        temp = null;
+        temp = sql.Query("SELECT * from Progress WHERE Name='" + counter + "'", 2);
+        int value;
+        if (temp == null || temp.Length < 2 || !Int32.TryParse(temp[1], out value))
+        {
+            Debug.LogError("BattleScript: Progress counter '" + counter + "' is missing or not a number (" + (temp == null || temp.Length < 2 ? "no row" : "value '" + temp[1] + "'") + "), using 0.");
+            return 0;
+        }
+        return value;
+    }
+
+    // Decodes a stock saved as Base64 of its decimal text. A missing key, text that is not Base64
+    // or a decoded value that is not a whole number is logged with the key and loaded as "0".
+    string ReadStock(string key)
+    {
+        string decoded;
+        try
+        {
+            decodedBytes = Convert.FromBase64String(PlayerPrefs.GetString(key));
+            decoded = Encoding.UTF8.GetString(decodedBytes);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError("BattleScript: saved stock '" + key + "' is not valid Base64, loading 0.");
+            return "0";
+        }
+        int value;
+        if (!Int32.TryParse(decoded, out value))
+        {
+            Debug.LogError("BattleScript: saved stock '" + key + "' decodes to '" + decoded + "', which is not a whole number, loading 0.");
+            return "0";
+        }
+        return decoded;
+    }
+
     public void GoHome()
     {
         click.Play();
@@ -206,68 +241,80 @@
                 // Doubling single quotes keeps a name that contains one a valid SQL string
                 // literal.
                 temp = sql.Query("SELECT * from Raidpeople WHERE Name='" + names[i].Replace("'", "''") + "'", 4);
+                // The level is checked first, so a row whose level is not a whole number is
+                // logged and skipped instead of stopping LoadPeople partway through the party.
+                int survlvl;
+                if (!Int32.TryParse(temp[2], out survlvl))
+                {
+                    Debug.LogError("BattleScript: survivor '" + names[i] + "' has gun level '" + temp[2] + "', which is not a whole number, so this survivor is not spawned.");
+                    continue;
+                }
                 // Chooses the template by gun name and gives its gun component the level. A gun
-                // name matching no case leaves Surv as set for the previous row.
+                // name matching no case is logged and the survivor is skipped, rather than being
+                // spawned from the template chosen for the previous row.
                 switch (temp[1])
                 {
                     case "AK47":
                         Surv = SAK47;
-                        Surv.GetComponent<BattleAK47>().lvl = Int32.Parse(temp[2]);
+                        Surv.GetComponent<BattleAK47>().lvl = survlvl;
                         break;
                     case "DE":
                         Surv = SDE;
-                        Surv.GetComponent<BattleDE>().lvl = Int32.Parse(temp[2]);
+                        Surv.GetComponent<BattleDE>().lvl = survlvl;
                         break;
                     case "Dragunov":
                         Surv = SDragunov;
-                        Surv.GetComponent<BattleDragunov>().lvl = Int32.Parse(temp[2]);
+                        Surv.GetComponent<BattleDragunov>().lvl = survlvl;
                         break;
                     case "Glock":
                         Surv = SGlock;
-                        Surv.GetComponent<BattleGlock>().lvl = Int32.Parse(temp[2]);
+                        Surv.GetComponent<BattleGlock>().lvl = survlvl;
                         break;
                     case "Ingram":
                         Surv = SIngram;
-                        Surv.GetComponent<BattleIngram>().lvl = Int32.Parse(temp[2]);
+                        Surv.GetComponent<BattleIngram>().lvl = survlvl;
                         break;
                     case "Ithaca":
                         Surv = SIthaca;
-                        Surv.GetComponent<BattleIthaca>().lvl = Int32.Parse(temp[2]);
+                        Surv.GetComponent<BattleIthaca>().lvl = survlvl;
                         break;
                     case "M16":
                         Surv = SM16;
-                        Surv.GetComponent<BattleM16>().lvl = Int32.Parse(temp[2]);
+                        Surv.GetComponent<BattleM16>().lvl = survlvl;
                         break;
                     case "M21":
                         Surv = SM21;
-                        Surv.GetComponent<BattleM21>().lvl = Int32.Parse(temp[2]);
+                        Surv.GetComponent<BattleM21>().lvl = survlvl;
                         break;
                     case "Makarov":
                         Surv = SMakarov;
-                        Surv.GetComponent<BattleMakarov>().lvl = Int32.Parse(temp[2]);
+                        Surv.GetComponent<BattleMakarov>().lvl = survlvl;
                         break;
                     case "Mossberg":
                         Surv = SMossberg;
-                        Surv.GetComponent<BattleMossberg>().lvl = Int32.Parse(temp[2]);
+                        Surv.GetComponent<BattleMossberg>().lvl = survlvl;
                         break;
                     case "MP5":
                         Surv = SMP5;
-                        Surv.GetComponent<BattleMP5>().lvl = Int32.Parse(temp[2]);
+                        Surv.GetComponent<BattleMP5>().lvl = survlvl;
                         break;
                     case "Remington":
                         Surv = SRemington;
-                        Surv.GetComponent<BattleRemington>().lvl = Int32.Parse(temp[2]);
+                        Surv.GetComponent<BattleRemington>().lvl = survlvl;
                         break;
                     case "Winchester":
                         Surv = SWinchester;
-                        Surv.GetComponent<BattleWinchester>().lvl = Int32.Parse(temp[2]);
-                        break;
+                        Surv.GetComponent<BattleWinchester>().lvl = survlvl;
+                        break;
+                    default:
+                        Debug.LogError("BattleScript: survivor '" + names[i] + "' carries unknown gun '" + temp[1] + "', so this survivor is not spawned.");
+                        continue;
                 }
                 // These values go onto the template and are copied into the clone at Instantiate,
                 // so they must be set before it.
                 Surv.GetComponent<BattleSurvScript>().survname = names[i];
                 Surv.GetComponent<BattleSurvScript>().gun = temp[1];
-                Surv.GetComponent<BattleSurvScript>().lvl = Int32.Parse(temp[2]);
+                Surv.GetComponent<BattleSurvScript>().lvl = survlvl;
                 bodyparts = null;
                 // Sprites are swapped by child name, each loading Characters/People/<skin>/<part>
                 // from Resources. Children with other names keep their sprite, and a path that
@@ -328,11 +375,19 @@
         enemybulletstext.text = (UnityEngine.Random.Range(150, 500).ToString());
         enemymedstext.text = (UnityEngine.Random.Range(10, 40).ToString());
 
+        // Names are picked from indexes 0 to 1217 of the Names component's array. A shorter array
+        // is logged once here and picks are limited to the entries it holds.
+        var namepool = GetComponent<Names>().NamesArray;
+        int namecount = 1218;
+        if (namepool.Length < 1218)
+        {
+            Debug.LogError("BattleScript: Names holds " + namepool.Length + " entries but enemy names are picked from 1218; picking from the available entries only.");
+            namecount = namepool.Length;
+        }
+
         for (int i = 0; i < enemycount; i++)
         {
-            // Picks an index from 0 to 1217, so the Names component's array must hold at least
-            // 1218 entries.
-            ename = GetComponent<Names>().NamesArray[UnityEngine.Random.Range(0, 1218)];
+            ename = namecount > 0 ? namepool[UnityEngine.Random.Range(0, namecount)] : "Enemy " + (i + 1);
             egun = GunsArray[UnityEngine.Random.Range(0, GunsArray.Length)];
             // Gun level runs from 1 to gamelvl + 3: 1 to 4 at level 1, and 1 to 6 at level 3. The
             // skin picks one of folders 1 to 50.
@@ -494,8 +549,16 @@
     {
         GetComponent<BattleCheck>().checkon = false;
         GetComponent<BattleCheck>().enabled = false;
-        // Only "win", "lose" and "draw" change anything. Any other status just stops checking,
-        // saves the stocks unchanged and shows the results canvas.
+        // Found guns and their levels are read at the same index below. A gun reported without a
+        // level would throw partway through the results, after some guns were inserted and before
+        // the stocks are saved, so such guns are logged and dropped first.
+        if (foundgunlvls.Count < foundguns.Count)
+        {
+            Debug.LogError("BattleScript: " + foundguns.Count + " found guns but only " + foundgunlvls.Count + " levels; dropping the guns without a level.");
+            foundguns.RemoveRange(foundgunlvls.Count, foundguns.Count - foundgunlvls.Count);
+        }
+        // Only "win", "lose" and "draw" change anything. Any other status is logged as an error,
+        // stops checking, saves the stocks unchanged and shows the results canvas.
         switch (status)
         {
             case "win":
@@ -625,6 +688,9 @@
                     fguns.text = locale.langdata[1] + ": ---";
                 }
                 break;
+            default:
+                Debug.LogError("BattleScript: ShowResults got unknown status '" + status + "'; expected \"win\", \"lose\" or \"draw\". Stocks are saved unchanged.");
+                break;
         }
         // Whatever the outcome, the current stock labels are saved here. This is what makes the
         // win and lose transfers above persist.
